The five methods that read training data each carry their own full copy of the same database plumbing: opening a connection, setting up the stored procedure call, looping over the reader and collecting the rows. Only the procedure, its parameters and the row mapping really differ, and those are hard to spot among the repetition. Anything we adjust in how reads run has to be made five times and can drift. We want that plumbing to exist once for all training reads, with every method returning exactly what it does today, including for empty results and errors.

I start from what the read side looks like now. GetAll, GetTrainingDetails, GetAllocatedEmployeeDetails, GetEmployeeForTrainingAttendance and GetTrainingForDdl each create a SqlConnection from _connectionString, create a SqlCommand, set CommandType to StoredProcedure, add one or two parameters, open the connection, execute a reader and loop over it. The sequence is the same in all five, down to the nesting of the using blocks.

What actually varies is small: the procedure name, the parameters and the mapper called inside the loop. In GetAllocatedEmployeeDetails and GetEmployeeForTrainingAttendance even the two parameters are identical, so the whole difference between them is one procedure name and one mapper with its row type. A reader has to compare about twenty lines against twenty others to find that out, which is the real cost of the present shape.

The repetition also invites drift. The remark that a failure to open or execute propagates while the using blocks still dispose everything sits in GetAll only, although it holds equally for the other four. If someone later sets a command timeout for training reads, nothing but care makes sure that all five get it.

So I want one private generic method, ReadRows, that owns the connection, the command and the loop, and takes the three things that vary. Its signature is a procedure name, a Func from SqlDataReader to T, and a params array of SqlParameter. The existing mappers already have exactly that delegate shape, each taking a reader and returning one object, so they can be passed by name and the compiler infers T from them.

The most tempting alternative is to merge GetAll and GetTrainingDetails, because both call udspTrainingSelect. I decide against it. They send different parameters, @CompanyId in one and @TrainingId in the other, and they map to different types, TrainingDto and TrainingModel. A joint method would need a branch for both, and the result would be harder to read than two short calls to a common helper.

Another possibility is to share only the opening part, say a method that returns a ready SqlDataReader. That splits ownership: the connection would have to outlive the helper and be closed by whoever holds the reader, probably through a command behaviour flag. Keeping the whole lifetime inside ReadRows means the three using blocks stay nested in one place, and no caller ever holds a connection or a reader.

GetTrainingDetails is the one method that does not fit directly, and it needs the most care. It starts with an empty TrainingModel and overwrites it for each row, so the last row wins, and when there is no row the caller receives the empty model rather than null. A helper returning a list does not give that by itself, and reaching for the first row would quietly alter the outcome if the procedure ever returned several.

I therefore keep that rule explicit: the method takes the list from ReadRows and returns the element at Count - 1 when there is one, and a new TrainingModel otherwise. It holds all the rows for a moment instead of one at a time, but a lookup by training id probably yields a single row, so that cost is of no interest. A short comment records the rule, which until now only followed from the shape of the loop.

Take GetTrainingDetails(41) when the procedure returns no row. Today the while loop never runs and response is still the empty TrainingModel. With the helper, rows.Count is 0 and the conditional gives a new TrainingModel, so the caller gets the same thing. If two rows came back, today the second assignment replaces the first; under the new lines rows has Count 2 and rows[1] is returned, again the second.

For GetAll(7) with three matching rows, the present loop calls MapToList three times and returns a list of three in reader order. ReadRows does the same with its map argument and adds each result in the order it is read, so the list is the same three items in the same order. With no rows, both return an empty list and never null, and that goes for the other list methods as well.

Errors have to behave as they do now. None of the read methods has a try block, and ReadRows has none either, so a failure to open, to execute or to map a row reaches the caller as the same exception, with reader, command and connection disposed on the way out. I move the remark about this into the helper, where it is true for every read. All five methods stay async and await the helper, so a failure still arrives through the returned task.

I leave the writing side alone. According to the header, InsertTraining and UpdateTraining catch exceptions and report a ResultMessage, which is a different contract from letting them propagate, and DeleteTraining has no rows to map. Forcing those into the same helper would mean passing in error policy as well. The header does need a small correction, so that it says the reads share one helper, which in turn uses one mapper per result shape.

No caller should notice anything. The class is registered in the service collection as a scoped ITrainingRepository, and the public signatures of the five methods stay as they are, so the registration and the interface are still satisfied. ReadRows is private, and each call opens its own connection, so concurrent calls share no more than they do today. The parameters keep their names and are built from the same integer arguments, which means the procedures receive the same input.

A test would need a SQL Server database, since the connection is created inside the class. It should pin the points where a rewrite could slip: an unknown training id gives an empty model and not null, several rows for one id give the last, an empty list result is an empty list, and row order is kept. It is also worth checking that each method still calls its own procedure, especially the two that take a work order and a schedule, because swapping those would compile only if the mappers were left in place and would otherwise go unnoticed until the data looked wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes training records, their trainees and dropdown data through SQL Server stored
  * procedures. Every public method opens its own connection from the string read in the
- * constructor, so calls share no other state. Rows are mapped by private helpers, one per result
- * shape. The read methods and DeleteTraining let exceptions propagate, while InsertTraining and
+ * constructor, so calls share no other state. The read methods all run their procedure through
+ * ReadRows, which maps each row with a private mapper, one per result shape. The read methods and
+ * DeleteTraining let exceptions propagate, while InsertTraining and
  * UpdateTraining catch them and report the outcome as a ResultMessage. GetAll and
  * GetTrainingDetails call the same procedure and differ only in whether @CompanyId or @TrainingId
  * is sent.
@@ -27,52 +28,18 @@
 
         public async Task<List<TrainingDto>> GetAll(int companyId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspTrainingSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-
-                    List<TrainingDto> response = new List<TrainingDto>();
-
-                    // Not inside a try block, so a failure to open or execute propagates, though
-                    // the using blocks still dispose reader, command and connection.
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapToList(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRows("udspTrainingSelect", MapToList,
+                new SqlParameter("@CompanyId", companyId));
         }
 
         public async Task<TrainingModel> GetTrainingDetails(int trainingId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspTrainingSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@TrainingId", trainingId));
-
-                    TrainingModel response = new TrainingModel();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToDetail(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
+            List<TrainingModel> rows = await ReadRows("udspTrainingSelect", MapToDetail,
+                new SqlParameter("@TrainingId", trainingId));
+
+            // The last row wins if there are several, and an unknown id gives an empty model
+            // rather than null.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new TrainingModel();
         }
         /// <summary>
         /// Maps the wide list row, including joined names such as CompanyName and TrainerName; int
@@ -241,27 +208,9 @@
         /// </summary>
         public async Task<List<AllocatedEmployeeTrainingModel>> GetAllocatedEmployeeDetails(int workOrderId, int trainingScheduleId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspAllocatedEmployeeDdlSelectForEmployeeTraining", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@TrainingScheduleId", trainingScheduleId));
-
-                    List<AllocatedEmployeeTrainingModel> response = new List<AllocatedEmployeeTrainingModel>();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapToEmployeeList(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRows("udspAllocatedEmployeeDdlSelectForEmployeeTraining", MapToEmployeeList,
+                new SqlParameter("@WorkOrderId", workOrderId),
+                new SqlParameter("@TrainingScheduleId", trainingScheduleId));
         }
 
         /// <summary>
@@ -286,80 +235,73 @@
         /// </summary>
         public async Task<List<TrainingEmployeeForAttendanceModel>> GetEmployeeForTrainingAttendance(int workOrderId, int trainingScheduleId)
         {
+            return await ReadRows("udspSelectEmployeeForTrainingAttendance", MapToTrainingAttendanceList,
+                new SqlParameter("@WorkOrderId", workOrderId),
+                new SqlParameter("@TrainingScheduleId", trainingScheduleId));
+        }
+
+        private TrainingEmployeeForAttendanceModel MapToTrainingAttendanceList(SqlDataReader reader)
+        {
+            return new TrainingEmployeeForAttendanceModel
+            {
+                TrainingId = (int)reader["TrainingId"],
+                TraineeId = (int)reader["TraineeId"],
+                EmployeeName = reader["EmployeeName"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns only the schedule id and topic for each row of one work order; the id carried is
+        /// TrainingScheduleId, not TrainingId.
+        /// </summary>
+        public async Task<List<TrainingDdlModel>> GetTrainingForDdl(int workOrderId)
+        {
+            return await ReadRows("udspTrainingDdlSelect", MapForDdl,
+                new SqlParameter("@WorkOrderId", workOrderId));
+        }
+
+        /// <summary>
+        /// TrainingScheduleId is cast directly, so a NULL in that column throws
+        /// InvalidCastException, while a NULL topic becomes an empty string.
+        /// </summary>
+        private TrainingDdlModel MapForDdl(SqlDataReader reader)
+        {
+            return new TrainingDdlModel
+            {
+                TrainingScheduleId = (int)reader["TrainingScheduleId"],
+                TrainingTopic = reader["TrainingTopic"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Runs one select procedure on a connection of its own and maps each row in the order it
+        /// is read; no rows yields an empty list, never null.
+        /// </summary>
+        private async Task<List<T>> ReadRows<T>(string procedure, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspSelectEmployeeForTrainingAttendance", sql))
+                using (SqlCommand cmd = new SqlCommand(procedure, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@TrainingScheduleId", trainingScheduleId));
-
-                    List<TrainingEmployeeForAttendanceModel> response = new List<TrainingEmployeeForAttendanceModel>();
-
+                    cmd.Parameters.AddRange(parameters);
+
+                    List<T> response = new List<T>();
+
+                    // Not inside a try block, so a failure to open, execute or map propagates,
+                    // though the using blocks still dispose reader, command and connection.
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToTrainingAttendanceList(reader));
+                            response.Add(map(reader));
                         }
                     }
                     return response;
                 }
             }
         }
-
-        private TrainingEmployeeForAttendanceModel MapToTrainingAttendanceList(SqlDataReader reader)
-        {
-            return new TrainingEmployeeForAttendanceModel
-            {
-                TrainingId = (int)reader["TrainingId"],
-                TraineeId = (int)reader["TraineeId"],
-                EmployeeName = reader["EmployeeName"].ToString()
-            };
-        }
-
-        /// <summary>
-        /// Returns only the schedule id and topic for each row of one work order; the id carried is
-        /// TrainingScheduleId, not TrainingId.
-        /// </summary>
-        public async Task<List<TrainingDdlModel>> GetTrainingForDdl(int workOrderId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspTrainingDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-
-                    List<TrainingDdlModel> response = new List<TrainingDdlModel>();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapForDdl(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
-        }
-
-        /// <summary>
-        /// TrainingScheduleId is cast directly, so a NULL in that column throws
-        /// InvalidCastException, while a NULL topic becomes an empty string.
-        /// </summary>
-        private TrainingDdlModel MapForDdl(SqlDataReader reader)
-        {
-            return new TrainingDdlModel
-            {
-                TrainingScheduleId = (int)reader["TrainingScheduleId"],
-                TrainingTopic = reader["TrainingTopic"].ToString()
-            };
-        }
     }
 
 }
